A user row carries a closing date, but nothing on it says whether the user is closed right now. Every view has to compare dates itself, and a date in the future is easy to misjudge. Let a row report whether it is closed as of today, follow changes to the date, and add no generated column.

Today Closed is only a nullable date. Its setter returns early on an equal value, otherwise stores the new one and calls NotifyPropertyChanged for Closed alone. A view that wants to dim closed users or filter them out has to work out the meaning of that date itself. Checking for null is not enough, because a date can be set ahead of time: such a user has a value in Closed but is still active.

I add a computed, get-only IsClosed next to Name, since Name is already a derived value hidden from generated columns with Display(AutoGenerateField = false). The rule is that the date is present and its day is today or earlier. I compare only the date part so that a time of day stored in Closed does not delay the answer until later that day. A stored flag with its own setter would be a second source of truth that could disagree with the date, so I derive it. The Closed setter then announces IsClosed after Closed, so bindings to either one refresh.

Take 10 March 2024 as today. Assigning 10 March 18:00 to an open row currently notifies Closed and leaves the reader to compare; with the change IsClosed is also notified and reads true. Assigning 11 March gives false, although Closed has a value, and clearing the date gives false too. The extra notification comes with every real change of Closed, even when the answer stays the same, which costs a binding one more read. Nothing fires at midnight, so a row whose date arrives while it is on screen gives the new answer only when it is next read.

IsClosed also belongs in skippedProperties. The Closed notification already moves an Unchanged row to Modified, and a derived value should never mark a row as edited by itself, for instance if a listener sets the state back to Unchanged in between. Tests should pin down null, yesterday, today with a late time and tomorrow, that changing Closed notifies both names, and that notifying IsClosed alone leaves an Unchanged row Unchanged.

@@ -219,6 +219,8 @@
 				if (this.closed == value) return;
 				this.closed  = value;
 				this.NotifyPropertyChanged();
+				// IsClosed is derived from this date, so its bindings have to refresh as well.
+				this.NotifyPropertyChanged(nameof(this.IsClosed));
 			}
 		}
 
@@ -289,6 +291,14 @@
 		/// </summary>
 		[Display(AutoGenerateField = false)]
 		public string Name => $"{Firstname} {Lastname}";
+
+		/// <summary>
+		/// True when Closed holds today's date or an earlier one. The time of day is ignored, and
+		/// a missing or future date gives false. Notified whenever Closed changes, but not when a
+		/// future date is reached merely by time passing.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public bool IsClosed => this.Closed.HasValue && this.Closed.Value.Date <= DateTime.Today;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -303,7 +313,8 @@
 			// Names that never mark the row as edited. ObjectState and ObjectStateImage must stay
 			// listed, since setting ObjectState calls back here with them. Matching is exact and
 			// case-sensitive, and the list is rebuilt on each call.
-			List<string> skippedProperties = new List<string>() {nameof(ObjectState), "IsExpanded", "ObjectStateImage", "EmployeeName"};
+			// IsClosed is listed because it only reflects Closed, which marks the row itself.
+			List<string> skippedProperties = new List<string>() {nameof(ObjectState), "IsExpanded", "ObjectStateImage", "EmployeeName", nameof(IsClosed)};
 			if (!skippedProperties.Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
 			{
 				this.ObjectState = ObjectState.Modified;
